Vec only gets two-argument Min, Max and Avg, and has no Mid at all. The scalar helpers next to them come in two-, three- and four-argument forms, plus Mid. Callers who want the corner of a box around three or four points, or who want to hold a position between two corner vectors, must nest calls or unpack the components themselves.

Please give vectors the same arities as the scalars, and a per-component Mid. These should take the same argument order and behave the same as the float helpers on each component. Every existing call must keep binding exactly as it does now.

The vector overloads here cover only part of what the scalar side has. Min(Vec, Vec) and Max(Vec, Vec) treat each vector's memory as three consecutive floats. They call the float pair overload per component and build a fresh Vec from the three results. Avg(Vec, Vec) takes a different route: it returns (a + b) * 0.5f through Vec's own operators. For scalars there are four-, three- and two-argument Min, Max and Avg, all forwarding to OtherFunctions, and Mid for double, float and int. A Vec caller has no Mid and nothing beyond two arguments.

For a caller this means a few things. The smallest corner of three points takes Min(Min(a, b), c). Averaging four points takes a chain of operators. Keeping a position inside a box takes reading x, y and z separately and calling the float Mid three times. Writing Min(a, b, c) with three Vecs does not compile today, because no overload takes three Vecs and there is no conversion to the scalar ones.

I want Min and Max for three and four Vecs, Avg for three and four Vecs, and Mid(Vec x, Vec min, Vec max) with the value first and the bounds after it, as the scalar Mid documents. Each should produce, per component, exactly what the float overload of the same arity produces.

The obvious shortcut is to nest the existing two-vector calls, e.g. Min(Min(a, b), c). I prefer not to. Every nested call builds an intermediate Vec. Its storage sits behind a native pointer, so a throwaway object there is probably not free and may hold memory until it is collected. Nesting also routes everything through the pair overload, not the three- or four-argument float overload. Whatever OtherFunctions does with NaN when it compares more than two values would then not be what a vector caller gets. A float pair Min(1f, float.NaN) is NaN, and I want the vector forms to inherit the scalar behaviour of the matching arity, not a composition of pair calls.

So the new Min and Max forms follow the shape the two-vector versions already use. They read *(float*) v.vec, *((float*) v.vec + 1) and *((float*) v.vec + 2) for each argument inside an unsafe block. They pass the three or four values to the float Min or Max of that arity and hand the three results to new Vec. This costs exactly one new Vec per call, and it reads every input at the moment of the call, like the existing vector forms.

Avg needs its own decision. The two-vector Avg uses operators, and I leave it alone: its comment says it averages through + and * rather than OtherFunctions, and that stays true. For three and four vectors the operator chain would be (a + b + c) * something, which allocates two or three temporaries. It would also need a multiplier like 1f / 3, and that can differ in the last bit from however the float Avg(x, y, z) computes its result. Reading components and calling the float Avg of the same arity avoids both problems. A three-vector average then equals what a caller would get by averaging each component with the scalar helper. I describe this in a short doc comment so the difference from the two-vector form is on record.

Mid follows the same pattern. Each component goes through the float Mid(x, min, max) with the value first and the bounds second. I document it inside the existing Mid summary, which already explains the argument order, and place the vector form directly above the double overload. I am careful not to claim more than the float Mid promises. Its exact handling of a min greater than max is whatever OtherFunctions does. The int form returns 4 for Mid(1, 4, 3), and the float form probably behaves the same. A component of 1 with bounds 4 and 3 would then also come out as 4. The vector form adds no rule of its own.

Overload resolution needs checking because this class is overloaded heavily. Every new method takes only Vec parameters, and no existing overload takes three or four Vecs. Mid never took a Vec. Calls with ints, floats or doubles therefore still bind exactly where they do now. Max(1, 4, 2, 3) still reaches the int four-argument form and returns 4. Round, Trunc and the rest are untouched. The two-vector Min and Max also stay as they are, so the existing vector results do not move: Min((1,5,3),(4,2,6)) is still (1,2,3) and Max of the same pair is still (4,5,6).

Now two examples, before and after. Take a = (1,5,3), b = (4,2,6) and c = (2,7,0). Today Min(a, b, c) does not compile. The nearest equivalent, Min(Min(a, b), c), first builds (1,2,3) and then (1,2,0). With the new form one call gives (1,2,0) directly, from the float three-argument Min of 1,4,2, of 5,2,7 and of 3,6,0. Max(a, b, c) gives (4,7,6). Add d = (0,9,9) and the four-vector forms give (0,2,0) for Min and (4,9,9) for Max.

For the average, take (0,3,6), (3,0,3) and (6,6,0). Component by component the float three-argument Avg sees 0,3,6, then 3,0,6, then 6,3,0, each averaging to 3. The new Avg returns (3,3,3). Today no three-vector Avg exists. Chaining operators and scaling by a third would also give 3 here, but for less round inputs it would not be guaranteed to match the scalar helper bit for bit.

For edge cases: the vector forms do nothing special with NaN or infinity. They pass each component through and the float overload decides, so a NaN in one component affects only that component of the result, in whatever way the scalar overload of that arity behaves. Passing the same Vec twice, e.g. Min(a, a, b), is fine, since every input is only read. None of the methods writes through the pointers. A null Vec fails on the field access just as the existing two-vector forms do. I add no guard, since that would make the new forms behave differently from their neighbours.

I also update the doc comments on the two-vector Min and Max. Their summaries mention only the float pair overload, and they should say that the three- and four-vector forms work the same way with the float overload of matching arity. The scalar overload summary is unaffected: it speaks only of scalar forwarding.

A test should pin the component-wise results above for three and four vectors, for both Min and Max. It should check that the three-vector Avg equals the scalar Avg applied per component. A NaN check on one component should confirm that the vector Min matches the float three-argument Min for that component. For Mid, the test should compare each component against the float Mid with the same arguments rather than assume clamp semantics, so that it follows the scalar helper. The existing expectations for Round, Trunc, Frac, the Align family, Dist2, Dot, Compare and Equal need no change, since none of those methods is touched.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Treats each vector's memory as three consecutive floats and takes the smaller value per
         /// component through the float pair overload. For example, Min((1,5,3),(4,2,6)) builds the
-        /// new vector (1,2,3).
+        /// new vector (1,2,3). The three- and four-vector forms below work the same way but use the
+        /// float overload of matching arity, so Min((1,5,3),(4,2,6),(2,7,0)) gives (1,2,0).
         /// </summary>
         public static Vec Min(Vec a, Vec b)
         {
@@ -57,6 +58,28 @@
 
         }
 
+        public static Vec Min(Vec a, Vec b, Vec c)
+        {
+            unsafe
+            {
+                return new Vec(Min(*(float*) a.vec, *(float*) b.vec, *(float*) c.vec),
+                                   Min(*((float*) a.vec + 1), *((float*) b.vec + 1), *((float*) c.vec + 1)),
+                                   Min(*((float*) a.vec + 2), *((float*) b.vec + 2), *((float*) c.vec + 2)));
+            }
+
+        }
+
+        public static Vec Min(Vec a, Vec b, Vec c, Vec d)
+        {
+            unsafe
+            {
+                return new Vec(Min(*(float*) a.vec, *(float*) b.vec, *(float*) c.vec, *(float*) d.vec),
+                                   Min(*((float*) a.vec + 1), *((float*) b.vec + 1), *((float*) c.vec + 1), *((float*) d.vec + 1)),
+                                   Min(*((float*) a.vec + 2), *((float*) b.vec + 2), *((float*) c.vec + 2), *((float*) d.vec + 2)));
+            }
+
+        }
+
         /// <summary>
         /// The four-, three- and two-argument scalar overloads only forward their values. C# picks
         /// among them by argument count and type, so mixing an int with a float literal binds to
@@ -118,7 +141,8 @@
 
         /// <summary>
         /// Mirrors the vector Min but keeps the larger float of each component, so (1,5,3) and
-        /// (4,2,6) give (4,5,6).
+        /// (4,2,6) give (4,5,6). The three- and four-vector forms mirror theirs too, so adding
+        /// (2,7,0) as a third vector gives (4,7,6).
         /// </summary>
         public static Vec Max(Vec a, Vec b)
         {
@@ -131,6 +155,28 @@
 
         }
 
+        public static Vec Max(Vec a, Vec b, Vec c)
+        {
+            unsafe
+            {
+                return new Vec(Max(*(float*) a.vec, *(float*) b.vec, *(float*) c.vec),
+                                   Max(*((float*) a.vec + 1), *((float*) b.vec + 1), *((float*) c.vec + 1)),
+                                   Max(*((float*) a.vec + 2), *((float*) b.vec + 2), *((float*) c.vec + 2)));
+            }
+
+        }
+
+        public static Vec Max(Vec a, Vec b, Vec c, Vec d)
+        {
+            unsafe
+            {
+                return new Vec(Max(*(float*) a.vec, *(float*) b.vec, *(float*) c.vec, *(float*) d.vec),
+                                   Max(*((float*) a.vec + 1), *((float*) b.vec + 1), *((float*) c.vec + 1), *((float*) d.vec + 1)),
+                                   Max(*((float*) a.vec + 2), *((float*) b.vec + 2), *((float*) c.vec + 2), *((float*) d.vec + 2)));
+            }
+
+        }
+
         public static double Max(double x, double y, double z, double w)
         {
             return OtherFunctions.Max(x, y, z, w);
@@ -178,8 +224,20 @@
 
         /// <summary>
         /// The value comes first and the two bounds follow it, in the same order they are handed to
-        /// OtherFunctions.
-        /// </summary>
+        /// OtherFunctions. The vector form keeps that order and passes each component through the
+        /// float overload on its own, so a Vec can be held between two corner vectors.
+        /// </summary>
+        public static Vec Mid(Vec x, Vec min, Vec max)
+        {
+            unsafe
+            {
+                return new Vec(Mid(*(float*) x.vec, *(float*) min.vec, *(float*) max.vec),
+                                   Mid(*((float*) x.vec + 1), *((float*) min.vec + 1), *((float*) max.vec + 1)),
+                                   Mid(*((float*) x.vec + 2), *((float*) min.vec + 2), *((float*) max.vec + 2)));
+            }
+
+        }
+
         public static double Mid(double x, double min, double max)
         {
             return OtherFunctions.Mid(x, min, max);
@@ -205,6 +263,33 @@
         }
 
         /// <summary>
+        /// The three- and four-vector forms read each component and use the float Avg of matching
+        /// arity, so every component equals the scalar average. For example, (0,3,6), (3,0,3) and
+        /// (6,6,0) give (3,3,3).
+        /// </summary>
+        public static Vec Avg(Vec a, Vec b, Vec c)
+        {
+            unsafe
+            {
+                return new Vec(Avg(*(float*) a.vec, *(float*) b.vec, *(float*) c.vec),
+                                   Avg(*((float*) a.vec + 1), *((float*) b.vec + 1), *((float*) c.vec + 1)),
+                                   Avg(*((float*) a.vec + 2), *((float*) b.vec + 2), *((float*) c.vec + 2)));
+            }
+
+        }
+
+        public static Vec Avg(Vec a, Vec b, Vec c, Vec d)
+        {
+            unsafe
+            {
+                return new Vec(Avg(*(float*) a.vec, *(float*) b.vec, *(float*) c.vec, *(float*) d.vec),
+                                   Avg(*((float*) a.vec + 1), *((float*) b.vec + 1), *((float*) c.vec + 1), *((float*) d.vec + 1)),
+                                   Avg(*((float*) a.vec + 2), *((float*) b.vec + 2), *((float*) c.vec + 2), *((float*) d.vec + 2)));
+            }
+
+        }
+
+        /// <summary>
         /// Avg has no int overloads, so integer arguments bind to the float versions and the result
         /// comes back as a float.
         /// </summary>
